Redrawing the result count history report is affected by earlier redraws. If a render fails once and then succeeds, that failure still counts, so a later redraw gets fewer retries and may show the error message after a single hiccup. Every attempt also attaches the hyperlink handler again. When reading view model data throws, the report is left with only some of its data sources.

Each redraw should get the same four attempts before the error appears, a link click should reach the view once, and a failed read should leave the previous data sources attached.

The retry logic lives in the catch block of ShowReport. It compares a field named loop with 2, increments it and calls ShowReport again, or else resets it to zero and displays the error. The field belongs to the view and not to the redraw, and the only place that resets it is the branch that shows the message. A redraw that fails and then recovers never reaches that branch, so its failures stay on the books.

Take one failed attempt followed by a success, starting from zero. The catch block sees 0, moves the counter to 1 and retries, and the retry succeeds with the counter still at 1. If the next redraw fails persistently, it sees 1, then 2, then 3, and shows the message after three attempts where a fresh view makes four. With the count held per request, that second redraw makes four attempts like the first.

The worst case needs only patience. Three separate redraws that each fail once and recover leave the counter at 3. The fourth redraw then gets no retry at all: its first failure finds 3, skips the retry branch and goes straight to the error message, even though a second attempt might have worked. Under the new logic that redraw starts at attempt 1, fails, and tries again at attempt 2.

Setting loop back to zero at the end of a successful render would cure the counting alone. I prefer to drop the field, because a number that only means something during one request should not outlive it. A for loop inside ShowReport makes the limit readable in one place, and it also removes the recursion in which each retry runs inside the catch block of the attempt before it.

The limit has to stay at four attempts. The present check allows a retry for the values 0, 1 and 2, which is three retries on top of the first run. A constant of 4 with a loop from 1 up to and including it gives exactly that. The text shown is also unchanged: today the message comes from the exception that ends the last attempt, and I carry the message of the last failed attempt out to the same display call.

For the split, I keep ShowReport as the parameterless method that callers already use, and move the rendering work into a private method that reports success and hands back an error message. Its body remains inside the existing try block. Letting exceptions escape to a catch in the loop would work too, but it would reindent the whole rendering body for no change in behaviour, which makes the real fix harder to review.

The second trace that a redraw leaves is the hyperlink subscription. It sits in the middle of rendering, right after the hyperlink and external image flags are set, so every attempt that gets that far adds the same handler once more. Nothing next to it takes the handler off. After three complete redraws a single click calls the handler three times, and a retry caused by a later step, such as SetParameters, adds to the total as well.

I do not want to overstate what the user sees from that. The handler is probably protected against acting twice on the same click, so the extra calls may only be wasted work. It is still wrong to depend on that, and the list grows for as long as the view keeps redrawing. The constructor already attaches the zoom handler to the same viewer once, so the hyperlink handler belongs beside it, and a click then arrives exactly once.

The third trace concerns the data. Rendering clears the report's data sources first and only then asks the view model for each set, adding them one by one. If the filter records cannot be read or translated, the report is left holding StatusMessageSv and nothing else. If the status messages themselves fail, it holds nothing. When all four attempts fail the same way, that partial state is what remains behind the error message.

Reading into local variables first solves this without any rollback. With a view that has rendered once, a filter read that throws today leaves one data source attached; with the reads ahead of the clearing, the three from the previous render are still there. Saving the old collection and restoring it in the catch block would also be possible, but it needs more state and more steps that can themselves go wrong.

I place the clearing and attaching directly before SetParameters rather than directly after the three reads. The report environment is fetched between those points, and a failure there should not swap the data either. SetParameters and RefreshReport still follow the data sources, which respects the existing comment that the parameters come after the assignment. The definition is still localized and updated before any of this, so I do not disturb that order.

This does not make a redraw fully atomic. The definition is processed before the reads, the zoom is applied before the data is swapped, and SetParameters can still throw once the new data is attached. In that last case the report holds a complete new set of three sources, not a fragment. Undoing the definition or the zoom would go beyond the problem at hand, so I leave those steps alone.

The dataset names and the objects behind them stay the same, with the filter records still translated before they are attached. The locals can be typed as object, since all they do is travel to AddDataSource, which accepts them as its second argument. The visibility assignment at the end of the successful path also stays where it is, and success is reported only after it, so a failure anywhere earlier still counts as a failed attempt.

A test should let one attempt fail and the retry succeed, then make the next redraw fail throughout and expect four attempts and one message carrying the last exception's text. A second should redraw several times and check that one link click enters the handler once. A third should render successfully, make the filter read throw, and expect the three earlier data sources to remain. These probably need a stub DataContext on an STA thread, because a real viewer control is involved.

@@ -37,10 +37,11 @@
         private bool _isExampleReport;
         private ReportViewer _reportViewer;
         /// <summary>
-        /// Retry counter for ShowReport failures, kept across calls; it is set back to zero only
-        /// when the error message is shown.
-        /// </summary>
-        private int loop;
+        /// Number of times a single redraw tries to render before the error message is shown.
+        /// Every redraw starts with the full number, whatever happened to earlier ones.
+        /// </summary>
+        private const int MaxRenderAttempts = 4;
+
         public ResultCountHistoryView()
         {
             InitializeComponent();
@@ -63,6 +64,11 @@
 
             //event zoom changed
             _reportViewer.ZoomChange += _reportViewer_ZoomChange;
+
+            //event hyperlink clicked
+            // Attached here and not while rendering, because the viewer outlives every redraw and
+            // would otherwise collect one more handler each time.
+            _reportViewer.Hyperlink += _reportViewer_Hyperlink;
 
             // The view model is read from DataContext inside the handler, so the connection is
             // made on Loaded rather than in the constructor.
@@ -100,8 +106,35 @@
         }
 
 
+        /// <summary>
+        /// Redraws the report. A failed render is repeated until MaxRenderAttempts is reached;
+        /// only then is the error of the last attempt shown.
+        /// </summary>
         private void ShowReport()
         {
+            string errorMessage = null;
+            // The attempts are counted per call, so a redraw that recovered does not shorten the
+            // retries of the next one.
+            for (int attempt = 1; attempt <= MaxRenderAttempts; attempt++)
+            {
+                if (TryRenderReport(out errorMessage))
+                {
+                    return;
+                }
+            }
+
+            UiMessage.Display(Base.LangResources.LangResource.ReportViewer_ReportGenerationError, errorMessage, UiMessage.eType.Error);
+        }
+
+        /// <summary>
+        /// Renders the report once from the data of the view model.
+        /// </summary>
+        /// <param name="errorMessage">The message of the exception that stopped the render, or
+        /// null when it succeeded.</param>
+        /// <returns>True when the report was rendered, false when an exception stopped it.</returns>
+        private bool TryRenderReport(out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 _reportViewer.LocalReport.ReportPath = "Reports/ResultCountHistory/ResultCountHistory.rdlc";
@@ -109,22 +142,18 @@
                 pr.Localize();
                 pr.UpdateReport();
 
-                //data from report parameters
-                _reportViewer.LocalReport.DataSources.Clear();
-                // Each name must match a dataset name in the .rdlc for the report to bind it.
+                // The view model is read before the data sources of the report are replaced, so a
+                // read that throws leaves the previous set attached.
                 // Filter records are translated before they are handed over.
-                AddDataSource("StatusMessageSv", ((IGetStatusMessageSv)this.DataContext).GetStatusMessageSv());
-                AddDataSource("FilterDocOds_Record", LocalizeDataEntry.TranslatedList(((Base.Interfaces.IGetFilterDocOds)this.DataContext).GetFilterDocOds()));
-
-                AddDataSource("ResultCountHistory_Record", ((IGetResultCountHistory)this.DataContext).GetResultCountHistory());
+                object statusMessages = ((IGetStatusMessageSv)this.DataContext).GetStatusMessageSv();
+                object filterRecords = LocalizeDataEntry.TranslatedList(((Base.Interfaces.IGetFilterDocOds)this.DataContext).GetFilterDocOds());
+                object resultCounts = ((IGetResultCountHistory)this.DataContext).GetResultCountHistory();
 
 
                 // Local reports follow hyperlink actions and load external images, such as the
                 // logo parameters, only with these flags set.
                 _reportViewer.LocalReport.EnableHyperlinks = true;
                 _reportViewer.LocalReport.EnableExternalImages = true;
-
-                _reportViewer.Hyperlink += _reportViewer_Hyperlink;
 
                 //create List<ReportParameter> because the vm can not use any microsoft DLLs
                 ReportEnvironment re = ((IGetReportEnvironment)this.DataContext).GetReportEnvironment();
@@ -163,6 +192,13 @@
                     _reportViewer.ZoomPercent = zoom.ZoomPercent;
                 }
 
+                //data from report parameters
+                // Each name must match a dataset name in the .rdlc for the report to bind it.
+                _reportViewer.LocalReport.DataSources.Clear();
+                AddDataSource("StatusMessageSv", statusMessages);
+                AddDataSource("FilterDocOds_Record", filterRecords);
+                AddDataSource("ResultCountHistory_Record", resultCounts);
+
                 //after the DataSource was assigned... Parameter from MPP-Design for MPP-Report
                 _reportViewer.LocalReport.SetParameters(parms);
                 _reportViewer.RefreshReport();
@@ -179,21 +215,14 @@
                     _isExampleReport = false;
                     _reportContainer.Visibility = Visibility.Visible;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Values 0, 1 and 2 each allow a retry, so a persistent error runs ShowReport four
-                // times before the message appears.
-                if (loop <= 2)
-                {
-                    loop++;
-                    ShowReport();
-                }
-                else
-                {
-                    loop = 0;
-                    Quavoria.Project.UiMessage.Display(Base.LangResources.LangResource.ReportViewer_ReportGenerationError, e.Message, UiMessage.eType.Error);
-                }
+                // ShowReport decides whether to try again or to show the message.
+                errorMessage = e.Message;
+                return false;
             }
         }
 
